While the role-create world loads, the loading bar sits at 0.1 through both hall data loads and the hall effects load. It then stays at 0.2 while the message boxes load. On a first run a player may take this for a hang.

The bar should move forward after every one of these loads, never slip back within an entry, and still finish at 1. When the hall data and effects are already loaded, it should start the later loads from 0.2 as it does now. Loads that finish after another kind of world has taken over should leave the bar alone.

Progress is written in only a few places. `EnterRoutine` sets `Game.CurProgress` to 0.1 once the download wait ends. `WorldDataRoutine` then runs up to three loads, two `LoadLevel` calls for `UIPrefabs_WaitHallData` and one `LoadEffects` call, and writes nothing until all of them are done, when it sets 0.2. The message boxes load next, also without a write, so the bar moves again only after the first controller.

The silent stretch is probably the slowest one, since the comment beside the hall data says that the scene takes longer to load and is fetched first for that reason. The bar's job is to show that something is happening, and it fails where the wait is longest. What I need is a write after each load, with values that still climb to the same end.

The tidy answer would be to count every load up front and give each an equal share of the whole range. That needs the number of controllers before the hall data loads, so `GetWorldControllers` would have to run earlier. Fetching the controllers may create them, and whether that is safe before the hall prefabs exist would have to be checked. I prefer to leave that order alone and keep a running value, `reached`, which starts at 0.1 and gains 0.1 after each hall load that really runs.

After those loads, `reached` is raised to 0.2 if nothing ran, which keeps today's starting point for a repeat entry. The rest of the way to 0.9 is split evenly between the message boxes and the controllers. The present formula already divides by the controller count plus one and never uses the last slot, so the message boxes fit into it naturally. The final write of 1 stays after the loop.

Take a repeat entry with everything loaded and 5 controllers. Today the bar goes to 0.2, stays there through the message boxes, reads about 0.317 after the first controller and about 0.783 after the last, then jumps to 1. With the new arithmetic the share is 0.7 / 6, so it reads about 0.317 after the message boxes, about 0.433 after the first controller and 0.9 after the last. On a run where all three hall loads are pending, today's bar holds 0.1 throughout and then shows 0.2. The new one shows 0.2, 0.3 and 0.4, then about 0.483 after the message boxes, and again 0.9 after the last controller.

More writes also mean more chances to disturb someone else's bar. `Game.CurProgress` is a single shared value, and today both the 0.1 and the 0.2 are written before the check that this world type is still current. Adding writes between the hall loads would make that worse, so every write in the two routines goes through one small helper that does nothing when the host is of another type. The end of the routine allows for a null host, so the helper tests for null as well and cannot throw after the last controller.

I leave the existing stop points as they are. The routine still finishes its hall loads after the player leaves, still sets the loaded flags, and stops at the same checks; only the bar is protected. One limit remains: the check compares world types, so if a player leaves and quickly re-enters, an older routine can still write to the newer entry's bar. That is already possible today, and solving it would need a way to tell entries apart, which is a separate matter.

A test should record the values seen after each load for three cases: all hall loads pending, only the effects pending, and none pending. In each, the values should never fall, should be 0.9 after the last controller, and should end at 1. Another case should switch to a different world during the first hall data load and confirm that the value set by that world survives.

@@ -137,7 +137,7 @@
 		private static IEnumerator EnterRoutine(bool firstTime)
 		{
 			yield return Game.WaitForDownload();
-			Game.CurProgress = 0.1f;
+			AdvanceProgress(0.1f);
 			// If another world took over during the wait, the level is not joined and nothing
 			// further loads.
 			if (GameWorld.GetWorldHost().GetWorldType() == WorldType.RoleCreateRoom)
@@ -168,29 +168,59 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Moves the loading bar, unless another world has taken over: Game.CurProgress is shared, and
+		/// a load that finishes late must not overwrite the progress of that world.
+		/// </summary>
+		private static void AdvanceProgress(float value)
+		{
+			if (GameWorld.GetWorldHost() == null || GameWorld.GetWorldHost().GetWorldType() != WorldType.RoleCreateRoom)
+			{
+				return;
+			}
+			Game.CurProgress = value;
+		}
+		
 		private static IEnumerator WorldDataRoutine(bool firstTime)
 		{
+			// EnterRoutine leaves the bar at 0.1. Each hall load that really runs adds one share.
+			const float hallLoadShare = 0.1f;
+			float reached = 0.1f;
 			// The hall data bundle loads only when the VolumeSettings mode is 0 and this run has
 			// not loaded it yet. The flag is set only after both loads finish.
 			if ((int)global::Inventory.VolumeSettings.GetMode() == 0 && !DownloadPaths.waitHallDataLoaded)
 			{
 				//japanese scene takes longer time to load,so download it before waiting hall.(NOTICE:scene is depandent by this waiting prefab)
 				yield return Game.StartCoroutine(InterfaceBundle.LoadLevel("UIPrefabs_WaitHallData", false));
+				reached += hallLoadShare;
+				AdvanceProgress(reached);
 				yield return Game.StartCoroutine(InterfaceBundle.LoadLevel("UIPrefabs_WaitHallData"));
+				reached += hallLoadShare;
+				AdvanceProgress(reached);
 				MBCollector.Instace.StartOnce();
 				DownloadPaths.waitHallDataLoaded = true;
 			}
 			if(!DownloadPaths.hallEffectsLoaded)
 			{
 				yield return Game.StartCoroutine(global::Chat.HallEffects.LoadEffects());
+				reached += hallLoadShare;
+				AdvanceProgress(reached);
 			}
 			List<UIControllerBase> controllers = RoleCreateRoom2.GetWorldControllers();
-			Game.CurProgress = 0.2f;
+			// When no hall load was needed, the remaining loads still start from 0.2.
+			if (reached < 0.2f)
+			{
+				reached = 0.2f;
+			}
+			AdvanceProgress(reached);
 			if (GameWorld.GetWorldHost().GetWorldType() != WorldType.RoleCreateRoom)
 			{
 			    yield break;
 			}
+			// The message boxes and the controllers split the way from here to 0.9 evenly.
+			float loadShare = (0.9f - reached) / ((float)controllers.Count + 1f);
 			yield return Game.StartCoroutine(global::Chat.MessageBoxService.Load());
+			AdvanceProgress(reached + loadShare);
 			global::Data.UIControllerProvider.GetCoveredSelectController();
 			AvatarPreview.CreateDemos();
 			for (int index = 0; index < controllers.Count; index++)
@@ -202,12 +232,12 @@
 				    yield break;
 				}
 				yield return Game.StartCoroutine(controllers[index].Load());
-				// Progress climbs from 0.2 toward 0.9 without reaching it. With 5 controllers it
-				// is 0.2 + 0.7 × 1/6 ≈ 0.317 after the first and 0.2 + 0.7 × 5/6 ≈ 0.783 after the
+				// The message boxes took the first share. With 5 controllers and a start of 0.2,
+				// progress is 0.2 + 0.7 × 2/6 ≈ 0.433 after the first controller and 0.9 after the
 				// last, and then it is set to 1.
-				Game.CurProgress = 0.2f + 0.7f * ((float)index + 1f) / ((float)controllers.Count + 1f);
-			}
-			Game.CurProgress = 1f;
+				AdvanceProgress(reached + loadShare * ((float)index + 2f));
+			}
+			AdvanceProgress(1f);
 			if (global::Data.Session.GetInstance().GetRoleId() > 0L)
 			{
 				RoleCreateRoom2.ShowRoleCreateOrHall(false);
